The customer edit dialog has no way to throw away edits. Someone who mistypes several fields must either fix each one by hand or close the dialog, which loses the chance to keep working on the record. The dialog should offer a way to put the fields back to the customer's current state without closing. That state is the last successful save, or the customer as loaded if nothing has been saved yet.

`Load` copies the editable fields of the incoming `PortalCustomer` (name, email, phone, fax, address, active flag) into the observable properties, turning nulls into empty strings, and then resets the busy flag and both messages. After a successful save, `Target` becomes the trimmed copy that was sent, so `Target` always holds what the Portal last accepted. Nothing uses it to refill the fields, though. Once the user starts typing, the only way back is to retype the old values. Closing doesn't help either: the dialog's view reads `Target` on close, so the edits are dropped, but the dialog is gone.

The code already has the right source of truth. I'll move the field-copying part of `Load` into a private helper and call it both from `Load` and from a new relay command. `Load` keeps its exact behaviour: it sets `Target`, fills the fields with nulls as empty strings, clears `IsBusy` and both messages. One alternative is to snapshot the field values when the dialog loads. That would go stale after the first save and duplicate state that `Target` already carries. Another is to re-run `Load(Target)` from the command. That would also reset `IsBusy`, which is wrong if a save is still running.

The command's guards mirror `SaveAsync`. With no `Target` there is nothing to restore, so it returns quietly, just as Save does before `Load`. While `IsBusy` is true it also does nothing. Otherwise the fields could change under an in-flight save, and the success path would leave `Target` holding values the screen no longer shows. Reverting clears both `ErrorMessage` and `SuccessMessage`. A leftover "Customer saved." or an old refusal would describe edits that no longer exist. The toolkit generates `RevertCommand` from the method, and the dialog's markup probably still needs a button bound to it. That binding lives outside this class.

Some examples. A customer loaded with Name "Acme " and a null Fax shows "Acme " and "". If the user changes Name to "Acme Corp" and Fax to "555", today those values stay until typed back. With the new command, Name returns to "Acme " (the loaded value, untrimmed) and Fax to "". Suppose instead the user saves "Acme Corp  " successfully and then types "Oops". `Target.Name` is "Acme Corp", so reverting shows "Acme Corp", not the original "Acme ". If a save was refused, `Target` is unchanged, so reverting returns to the pre-save values and clears the error text.

A test along the lines of the existing page tests should load a customer, change several fields, invoke `RevertCommand`, and assert every field, including `IsActive`, matches the loaded customer. A second case should save successfully, edit again, revert, and expect the saved, trimmed values with `SuccessMessage` null. A third should confirm that calling it before `Load` leaves everything at defaults.

@@ -50,6 +50,15 @@
     public void Load(PortalCustomer customer)
     {
         Target = customer;
+        FillFields(customer);
+        IsBusy = false;
+        ErrorMessage = null;
+        SuccessMessage = null;
+    }
+
+    /// <summary>Copies a customer's values into the editable fields, null fields as empty strings.</summary>
+    private void FillFields(PortalCustomer customer)
+    {
         Name = customer.Name ?? string.Empty;
         Email = customer.Email ?? string.Empty;
         Phone = customer.Phone ?? string.Empty;
@@ -59,9 +68,6 @@
         State = customer.State ?? string.Empty;
         Zip = customer.Zip ?? string.Empty;
         IsActive = customer.IsActive;
-        IsBusy = false;
-        ErrorMessage = null;
-        SuccessMessage = null;
     }
 
     [RelayCommand]
@@ -127,6 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Discards unsaved edits by putting <see cref="Target"/>'s values back into the fields: the last
+    /// saved state, or the loaded customer if nothing was saved. Does nothing before Load or while a
+    /// save is running.
+    /// </summary>
+    [RelayCommand]
+    private void Revert()
+    {
+        if (IsBusy || Target is not { } target) return;
+        FillFields(target);
+        ErrorMessage = null;
+        SuccessMessage = null;
+    }
+
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
 }
